In the confirmation dialog, a change described in one long line opens in a box only a couple of rows tall, and nothing says there is more to read. The box should open tall enough for the text as it wraps, within today's maximum height, and tell the user to scroll when the text still doesn't fit. People should see what they are confirming.

The detail box takes its height from request.Lines.Count, at 22 pixels per entry plus one spare row, capped at 260. But the box has WordWrap on and is 520 wide, so an entry is not the same thing as a row on screen. One entry of 600 characters gets 22 * 2 = 44 pixels, although it probably wraps to seven or more rows at a usual font size. The rest sits behind the scroll bar, and that bar gives no useful hint because ScrollBars.Vertical keeps it there for short text too.

I want the height to follow the wrapped text. Guessing rows from character counts would be wrong for proportional fonts, so I measure with TextRenderer, using WordBreak and TextBoxControl so that wrapping, including long unbroken paths, comes close to what the text box does. NoPrefix keeps ampersands from being treated as mnemonics. The width passed in leaves out the vertical scroll bar and a small allowance for borders and margins, and the same allowance goes onto the height. Raising the 260 cap instead would only move the problem and could make the dialog unwieldy.

The old row-based figure stays as a minimum, so short requests look the same: three short entries still give 88 pixels. Eleven short entries give 264, capped to 260, as they do now. That last case is why the scroll message compares the measured text height with the final box height and not the row-based figure; otherwise it would appear while everything fits. With the 600-character entry the box grows past 44 to the measured height and shows no message. Sixty entries stay at 260 and the message appears between the box and the buttons. The measurement is an estimate, so text within a few pixels of the cap may get the message although it only just fits, which is the harmless direction.

ConfirmDialog.Ask keeps its signature and its result, so the call made through OnUi with the owner's form needs no change. A test should pin down that a single long entry yields a box taller than 44 and no taller than 260, that a few short entries keep their present height without the message, and that a very long request shows it. Exact pixel values should stay out of the assertions for wrapped text, since they depend on the font.

@@ -29,11 +29,15 @@
             Multiline = true,
             WordWrap = true,
             Width = 520,
-            Height = Math.Min(260, 22 * (request.Lines.Count + 1)),
             ScrollBars = ScrollBars.Vertical,
             TabStop = false,
         };
+        // One entry can wrap to many rows, so the box grows to the wrapped text, up to the cap.
+        var textHeight = WrappedTextHeight(detail);
+        detail.Height = Math.Min(260, Math.Max(22 * (request.Lines.Count + 1), textHeight));
         layout.Controls.Add(detail);
+        if (textHeight > detail.Height)
+            layout.Controls.Add(new Label { Text = "Scroll to see the rest of the change.", AutoSize = true });
 
         var buttons = new FlowLayoutPanel { FlowDirection = FlowDirection.RightToLeft, AutoSize = true, Dock = DockStyle.Fill };
         var cancel = new Button { Text = "Cancel", DialogResult = DialogResult.No, AutoSize = true };
@@ -53,6 +57,15 @@
         Shown += (_, _) => cancel.Focus();
     }
 
+    /// <summary>The height the box needs to show all of its text, wrapped at its current width.</summary>
+    private static int WrappedTextHeight(TextBox box)
+    {
+        const int chrome = 8; // allowance for the borders and inner margins
+        var width = box.Width - SystemInformation.VerticalScrollBarWidth - chrome;
+        var flags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+        return TextRenderer.MeasureText(box.Text, box.Font, new Size(width, int.MaxValue), flags).Height + chrome;
+    }
+
     /// <summary>Show the dialog and return whether the user confirmed.</summary>
     public static bool Ask(IWin32Window? owner, ConfirmRequest request)
     {
